The lookups of job holders only work for a fixed number of values. SelectBy_INJobNo and SelectBy_INUser_JobNo take exactly two job numbers, and SelectByJobNo_Else leaves out exactly one employee. A screen that deals with three roles, or must skip several people, has to run several queries and merge them by hand.

Let all three lookups also accept a list of any length, for the job numbers in the first two and for the excluded employees in the third. No job numbers should give no rows, and no exclusions should leave nobody out. Existing calls must keep their results.

The limit sits in the SQL text itself. SelectBy_INJobNo and SelectBy_INUser_JobNo both spell out in(:jobno,:jobno1) and then bind those two names, so the number of roles is fixed when the code is written. SelectByJobNo_Else has the same shape on the other side: it ends in not in :empno with one bound value, so only one person can ever be left out. The signatures mirror this, with one string per placeholder.

A caller with three roles today has to call SelectBy_INJobNo twice, repeating a value or passing the same one for both arguments, and then join the lists. For exclusions it is worse, because two separate calls each remove one person and the caller needs the intersection of the results. Neither is hard, but it is work the query can do in one go, and it is easy to get wrong.

I want overloads under the same names that take an IEnumerable of strings. Adding a third and fourth string argument would only move the limit. Optional trailing arguments on the present methods would change signatures that compiled callers rest on, and they suit a list built at run time badly. The overloads leave the present signatures alone, and the fixed versions become one-line calls into them, so each query is still written once.

The values have to stay bound parameters, so the clause needs as many names as there are values. I generate them from a base name: the first position keeps the bare name and later ones get their index. For two job numbers that gives :jobno and :jobno1, exactly the names used now. One small function decides the name for a position, and both the SQL text and the binding go through it, so the two cannot drift apart. I also keep the order in which the provider is used today, with Sql assigned first and the parameters added after, because I have not checked whether assigning Sql resets anything.

Take SelectBy_INUser_JobNo("00001", "BUY", "QC"), a call the tests already make and expect one row from. Now the condition reads u.jobno in(:jobno,:jobno1) and u.empno = :userno, with BUY and QC bound to the first two names. Afterwards the two strings travel as an array, the generated text is again :jobno,:jobno1, and the statement and bindings come out identical, with :userno still bound first. With a list of BUY, QC and a third role such as PLAN, which has no single call today, the clause becomes in(:jobno,:jobno1,:jobno2) with three bindings.

SelectByJobNo_Else("BUY", "00001") does change its text slightly: not in :empno becomes not in (:empno). For one value the two forms mean the same, so the rows stay the same. With 00001 and 00002 in a list the tail becomes not in (:empno,:empno1), and both people drop out of one result. I keep the job number single in this method, since the need here is to skip several people within one role.

Empty lists need a decision, because an empty pair of brackets is not valid in Oracle. For the job numbers, an empty list can match nothing, so the method returns an empty list before it creates a provider. For the exclusions, an empty list means nobody is left out, so the whole not in condition disappears and every holder of the job comes back. Returning nothing there would be the opposite of what the caller asks for.

Some edges I leave as they are. A null among the exclusions makes not in match no rows, which is already the outcome when a null empno is bound today. Each sequence is copied into a list first, so a lazy query is read once and the names and values agree in number. Oracle caps a plain in list at 1000 entries; a list of roles or skipped colleagues is probably far below that, so I do not split it. A bare null literal as the second argument of SelectByJobNo_Else becomes ambiguous to the compiler, but that call never finds anyone, so it is unlikely to exist.

The opening comment says each method builds its own provider, which stops being true for the fixed versions, so it has to be reworded. Tests should pin that three job numbers return the holders of all three, that the two-argument calls match a two-element list, that an empty job list gives an empty result, that two exclusions remove both people, and that an empty exclusion list returns every holder of the job.

@@ -1,7 +1,8 @@
 /*
  * Reads job-role assignments from the HQ database through CreateOracleHQ. All but the first query
- * join user_job to users, so each result also carries the employee name. Each method builds its
- * own provider, binds values by name and maps the rows into Fast_User_Job objects.
+ * join user_job to users, so each result also carries the employee name. Each query builds its
+ * own provider, binds values by name and maps the rows into Fast_User_Job objects. Methods with a
+ * fixed number of job numbers or exclusions pass them on to the overload that takes a list.
  */
 using Components;
 using Interface;
@@ -41,10 +42,18 @@
         /// </summary>
         public static List<Fast_User_Job> SelectBy_INJobNo(string jobno, string jobno1)
         {
+            return SelectBy_INJobNo(new string[] { jobno, jobno1 });
+        }
+        /// <summary>
+        /// Returns everyone holding any of the given job numbers, or no rows when none is given.
+        /// </summary>
+        public static List<Fast_User_Job> SelectBy_INJobNo(IEnumerable<string> jobnos)
+        {
+            List<string> jobs = jobnos.ToList();
+            if (jobs.Count == 0) return new List<Fast_User_Job>();
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in(:jobno,:jobno1) and u.empno = s.empno";
-            ora.AddParameters(":jobno", jobno);
-            ora.AddParameters(":jobno1", jobno1);
+            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in(" + InNames(":jobno", jobs) + ") and u.empno = s.empno";
+            AddInParameters(ora, ":jobno", jobs);
             return DataProvider.Entity.DataEntityBase<Fast_User_Job>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
@@ -53,11 +62,19 @@
         /// </summary>
         public static List<Fast_User_Job> SelectBy_INUser_JobNo(string userno, string jobno, string jobno1)
         {
+            return SelectBy_INUser_JobNo(userno, new string[] { jobno, jobno1 });
+        }
+        /// <summary>
+        /// Returns one user's rows for any of the given job numbers, or no rows when none is given.
+        /// </summary>
+        public static List<Fast_User_Job> SelectBy_INUser_JobNo(string userno, IEnumerable<string> jobnos)
+        {
+            List<string> jobs = jobnos.ToList();
+            if (jobs.Count == 0) return new List<Fast_User_Job>();
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in(:jobno,:jobno1) and u.empno = :userno and u.empno = s.empno";
+            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in(" + InNames(":jobno", jobs) + ") and u.empno = :userno and u.empno = s.empno";
             ora.AddParameters(":userno", userno);
-            ora.AddParameters(":jobno", jobno);
-            ora.AddParameters(":jobno1", jobno1);
+            AddInParameters(ora, ":jobno", jobs);
             return DataProvider.Entity.DataEntityBase<Fast_User_Job>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
@@ -66,10 +83,20 @@
         /// </summary>
         public static List<Fast_User_Job> SelectByJobNo_Else(string jobno, string empno)
         {
+            return SelectByJobNo_Else(jobno, new string[] { empno });
+        }
+        /// <summary>
+        /// Returns holders of one job number other than the given employees. An empty list excludes
+        /// nobody, so every holder is returned.
+        /// </summary>
+        public static List<Fast_User_Job> SelectByJobNo_Else(string jobno, IEnumerable<string> empnos)
+        {
+            List<string> excluded = empnos.ToList();
+            string notIn = excluded.Count == 0 ? "" : " and u.empno not in (" + InNames(":empno", excluded) + ")";
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in (:jobno) and u.empno = s.empno and u.empno not in :empno";
+            ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in (:jobno) and u.empno = s.empno" + notIn;
             ora.AddParameters(":jobno", jobno);
-            ora.AddParameters(":empno", empno);
+            AddInParameters(ora, ":empno", excluded);
 
             return DataProvider.Entity.DataEntityBase<Fast_User_Job>.CreateInstances(ora.ExecuteDataTable());
         }
@@ -82,5 +109,23 @@
             ora.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.empno = s.empno ";
             return DataProvider.Entity.DataEntityBase<Fast_User_Job>.CreateInstances(ora.ExecuteDataTable());
         }
+        /// <summary>
+        /// Parameter name for one position of a list: the bare name first, then name1, name2 and so on.
+        /// </summary>
+        private static string InName(string name, int index)
+        {
+            return index == 0 ? name : name + index;
+        }
+        private static string InNames(string name, List<string> values)
+        {
+            return string.Join(",", values.Select((value, index) => InName(name, index)));
+        }
+        private static void AddInParameters(IDataProvider ora, string name, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                ora.AddParameters(InName(name, i), values[i]);
+            }
+        }
     }
 }
